Code that builds something from the stored HTTP proxy settings, such as a web proxy object, has no way to learn that those settings have changed afterwards. It must re-read all five values over and over or keep using stale ones. We want interested code to be told when a stored HTTP proxy value really becomes different, and not when the same value is saved again. A caller that saves several values together must be able to have listeners told once, after the last value is stored. Code that does not listen must see no difference. The FTP settings are out of scope.

The five HTTP proxy setters, for type, host, port, username and password, each do one thing today: they hand the value to UserSettingDLL and return. Nothing else in the process hears about it. The getters go to the library every time, so a fresh read is always right, but anything derived from an earlier read silently goes out of date.

That matters because callers do derive things from these values. ProxyUtils checks HttpProxyType and HttpProxyHost and then builds a NetworkCredential from HttpProxyUsername and HttpProxyPassword. If such an object outlives a settings save, it probably keeps the old account until someone rebuilds it, and the only way to notice is to poll all five properties and compare.

The natural place for a notice is this class, because its setters are where in-process managed code hands these values to the library. I add a plain static event, HttpProxyChanged, with the standard EventHandler signature. It carries no old or new value: a listener reads the properties it needs, which matches the rule that nothing is cached here, and it keeps the password out of event arguments.

The first question is what counts as a change. Comparing the incoming value with the stored one before writing is tempting, but it assumes the library stores exactly what it is given. It may trim a host, or turn null into an empty string, and I can't tell that from this side. So I read the property before the write, write, and read it again, and compare the two reads. What the library holds decides, not what the caller passed.

The write itself always happens, even when the value looks the same. Skipping an apparently redundant write would be a behaviour change nobody asks for, and the native side may do something on a write that I do not know about. Only the notice depends on the comparison.

The extra reads have a cost. An integer read is one native call, and a string read is two, since the string getters size a buffer first and then fill it. I therefore do them only when the event has a subscriber. With no subscriber the helper runs the write and returns, so existing callers make the same single native call as now and meet no new way to fail.

Take a stored host of "proxy-a". Under the present lines, assigning "proxy-a" again and assigning "proxy-b" look identical to the rest of the program: one call to SetHttpProxyHost each and silence. Under the new lines with a listener attached, the first assignment reads "proxy-a" before and after, so it stays quiet. The second reads "proxy-a" and then "proxy-b", so the listener runs once, after the new host is stored.

The second question is grouping. UserSettingProxy assigns host, username and password one after another, and a notice per setter means a listener wakes up with the new host and the old password. A listener that rebuilds on every notice ends up right after the last one, but it passes through combinations that nobody configured. A caller that knows it is saving a group needs a way to say so.

For that I add BeginHttpProxyUpdate, which returns an IDisposable to put in a using statement. Suppose the type goes from 0 to 2 and the port from 8080 to 3128 inside one such block. Both writes reach the library at once, but the notices are only remembered, and a single one goes out when the block ends. If neither value really changes, nothing goes out. I prefer this over one method taking all five values, because the form and UserSettingProxy already work property by property and can wrap what they have.

It has to be clear that this groups notices, not writes. Another reader can still see a half-saved set while the block is open, because each value is stored immediately, and an exception in the middle rolls nothing back. In that case the using statement still ends the block and the listener still hears about whatever was changed, which is right because the stored values did change. The doc comment says so, to stop anyone treating it as a transaction.

Blocks may nest, so I keep a depth counter and a pending flag, and only the outermost end raises the event. The returned object remembers that it has ended, so a second Dispose does not lower the counter again and release somebody else's block early. Both fields are guarded by a lock, since the class is static and can be used from any thread. The event is raised after the lock is released, so a listener that calls back into the setters or waits on another thread does not hold it.

The state is shared by the whole process, so a write on one thread while another thread has a block open is held back until that block ends. That delays a notice but does not lose it. A listener runs on the thread that does the write or ends the block, so a form that subscribes has to marshal to its own thread. If a listener throws, the exception reaches the writer, with the value already stored; I leave that as ordinary event behaviour rather than hiding it.

There is a limit to state openly: only writes through these properties in the same process are noticed. HttpFtpProxySettingForm assigns through x86w.UserSetting, a wrapper that probably does its work in a separate 32-bit process, so a save there may not reach listeners in the main one. That still has to be checked before anyone relies on the event across that boundary. The setters return void as before and the property types do not move, so callers compile unchanged.

Tests should pin that rewriting the stored value raises nothing, that a different value raises the event once and the listener already reads the new value, and that two changes inside one block give one notice at its end. They should also cover nested blocks, a double Dispose, and an empty block, which stays silent. Such tests need the native library and should put the original values back afterwards. The header comment also needs a sentence, because the claim that every set is a direct call now needs a qualification for the HTTP proxy setters.

@@ -4,7 +4,10 @@
  * holds at that moment. String values come back through getGeneric, which sizes a buffer with one
  * call and fills it with a second. The static constructor hands the library its storage paths
  * before any other member can run.
+ * The HTTP proxy setters do a little more than pass the value on: while HttpProxyChanged has
+ * subscribers they also read the stored value around the write, to tell whether it changed.
  */
+using System;
 using System.Text;
 
 namespace LorbeTra.Common.Library
@@ -85,7 +88,7 @@
 			// The number is passed through unchanged; UserSettingProxy reads 2 as manual and
 			// anything else as system.
 			get { return UserSettingDLL.GetHttpProxyType(); }
-			set { UserSettingDLL.SetHttpProxyType( value ); }
+			set { setHttpProxyValue( () => HttpProxyType, () => UserSettingDLL.SetHttpProxyType( value ) ); }
 		}
 
 		/// <summary>
@@ -94,7 +97,7 @@
 		public static string HttpProxyHost
 		{
 			get { return getGeneric ( UserSettingDLL.GetHttpProxyHost ); }
-			set { UserSettingDLL.SetHttpProxyHost( value ); }
+			set { setHttpProxyValue( () => HttpProxyHost, () => UserSettingDLL.SetHttpProxyHost( value ) ); }
 		}
 
 		/// <summary>
@@ -103,7 +106,7 @@
 		public static int HttpProxyPort
 		{
 			get {  return UserSettingDLL.GetHttpProxyPort(); }
-			set { UserSettingDLL.SetHttpProxyPort( value ); }
+			set { setHttpProxyValue( () => HttpProxyPort, () => UserSettingDLL.SetHttpProxyPort( value ) ); }
 		}
 
 		/// <summary>
@@ -112,7 +115,7 @@
 		public static string HttpProxyUsername
 		{
 			get { return getGeneric( UserSettingDLL.GetHttpProxyUsername ); }
-			set { UserSettingDLL.SetHttpProxyUsername( value ); }
+			set { setHttpProxyValue( () => HttpProxyUsername, () => UserSettingDLL.SetHttpProxyUsername( value ) ); }
 		}
 
 		/// <summary>
@@ -121,7 +124,36 @@
 		public static string HttpProxyPassword
 		{
 			get { return getGeneric( UserSettingDLL.GetHttpProxyPassword ); }
-			set { UserSettingDLL.SetHttpProxyPassword( value ); }
+			set { setHttpProxyValue( () => HttpProxyPassword, () => UserSettingDLL.SetHttpProxyPassword( value ) ); }
+		}
+
+		/// <summary>
+		/// HTTP プロキシ設定の値が変わった後に発生します。
+		/// </summary>
+		/// <remarks>
+		/// Raised after the new value is stored, on the thread that wrote it, and only if the
+		/// library then holds a different value than before. Only writes made through the
+		/// properties of this class in the same process are noticed. The sender is null; read the
+		/// properties to get the current values.
+		/// </remarks>
+		public static event EventHandler HttpProxyChanged;
+
+		/// <summary>
+		/// 複数の HTTP プロキシ設定をまとめて変更する間、HttpProxyChanged の発生を保留します。
+		/// </summary>
+		/// <remarks>
+		/// Dispose the returned object to end the update; HttpProxyChanged is then raised once if
+		/// any value changed in the meantime. Updates may be nested, and only the end of the
+		/// outermost one raises the event. This groups the notices, not the writes: each value is
+		/// still stored at once, and nothing is rolled back if a later write fails.
+		/// </remarks>
+		public static IDisposable BeginHttpProxyUpdate()
+		{
+			lock ( httpProxyLock )
+			{
+				httpProxyUpdateDepth++;
+			}
+			return new HttpProxyUpdate();
 		}
 
 		/// <summary>
@@ -206,6 +238,89 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		// HttpProxyChanged の保留状態 (httpProxyLock で保護する)
+		static readonly object httpProxyLock = new object();
+		static int httpProxyUpdateDepth;
+		static bool httpProxyChangePending;
+
+		/// <summary>
+		/// Always performs the write. The stored value is read before and after it only while
+		/// somebody listens, so without subscribers this is the bare native call.
+		/// </summary>
+		static void setHttpProxyValue<T>( Func<T> read, Action write )
+		{
+			if ( HttpProxyChanged == null )
+			{
+				write();
+				return;
+			}
+
+			T before = read();
+			write();
+			if ( !object.Equals( before, read() ) )
+			{
+				notifyHttpProxyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises the event now, or remembers it while an update is open.
+		/// </summary>
+		static void notifyHttpProxyChanged()
+		{
+			lock ( httpProxyLock )
+			{
+				if ( httpProxyUpdateDepth > 0 )
+				{
+					httpProxyChangePending = true;
+					return;
+				}
+			}
+			raiseHttpProxyChanged();
+		}
+
+		static void endHttpProxyUpdate()
+		{
+			lock ( httpProxyLock )
+			{
+				httpProxyUpdateDepth--;
+				if ( httpProxyUpdateDepth > 0 || !httpProxyChangePending )
+				{
+					return;
+				}
+				httpProxyChangePending = false;
+			}
+			raiseHttpProxyChanged();
+		}
+
+		// ロックの外で呼び出すこと
+		static void raiseHttpProxyChanged()
+		{
+			EventHandler handler = HttpProxyChanged;
+			if ( handler != null )
+			{
+				handler( null, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Ends one update when disposed; disposing it again has no effect.
+		/// </summary>
+		sealed class HttpProxyUpdate : IDisposable
+		{
+			bool ended;
+
+			public void Dispose()
+			{
+				if ( ended )
+				{
+					return;
+				}
+				ended = true;
+				endHttpProxyUpdate();
 			}
 		}
 
